A hosted level can only be shown whole. Its models always draw and always claim a shadow, and explosions and particles come out of one call, so a host cannot leave out one without losing the other. Screenshots, cinematic views and hunting down a rendering fault all need single parts of the level hidden. Let the host choose which of models, muzzle flashes, explosions, particles and outlines appear. Flashes and outlines should never be left hanging around hidden models, hidden models should cast no shadow, and a frame should stay consistent. By default everything shows as today.

The presenter offers four passes: Draw, DrawMuzzleFlashes, DrawParticles and DrawOutlines. Each goes straight to the renderer whenever it is called. The only conditions today are the two null checks in DrawParticles, and those describe what the level contains, not what somebody wants to see. CastsShadow is a constant true. So nothing on this class lets a host say that it wants the level without its smoke, or the effects without the models.

A host could get part of the way by not calling a pass, but that breaks down quickly. DrawParticles draws both the explosions and the particles, so skipping it loses both. The passes also sit behind ITaskPresenter, so the code that calls them probably treats every presenter alike and should not carry special cases for this one. The choice belongs here, where the parts are told apart.

I want one set of flags with a value for each part, plus None and All, held in a settable property that starts at All. Five separate booleans would do the same job, but a host that wants only the particles would have to clear four of them, and saving and restoring a view would mean five copies. With flags it is a single assignment either way. I also prefer this to extra parameters on the draw methods, because those signatures are matched by the interface and have to stay as they are.

The parts are not all independent. DrawWorldMuzzleFlashes receives only a camera and a projection, with no models, so the renderer probably keeps the firing guns from its last DrawWorld call. If the models are hidden and DrawWorld is no longer called, the flash pass could go on drawing flashes from an earlier frame, at places where the guns no longer are. I therefore draw flashes only when both the models and the flashes are chosen.

Outlines are a softer case. DrawWorldOutlines is handed the model list itself, so it could perhaps run alone. But an outline marks an actor among the models, and a contour around an invisible actor is more confusing than useful. It may also lean on poses prepared by DrawWorld, which I would have to check before allowing it. Tying outlines to the models gives one rule that is easy to state: what belongs to a model goes away with it. Explosions and particles come from their own objects on the level, so they stand alone.

There is a timing question too. If the host changes its choice between Draw and the later passes, a frame could have its models skipped and its flashes drawn, or the reverse. The class already meets this kind of problem with _blend, which Draw stores so that the outlines use the same value as the models. I follow that pattern: Draw copies the choice into a field, and the later passes read the copy. A change made in the middle of a frame then waits for the next Draw.

The copy starts at All, just as _blend starts at 1, so a pass called before any Draw does what it does now. The price is that a host which restricts the parts and then calls DrawParticles without ever calling Draw still gets both effects. Since the models pass presumably opens every frame, I accept that, and the comment on the property says when a change is taken up.

CastsShadow is the exception and should read the property directly. A host most likely asks it before deciding whether to run a shadow pass, which comes ahead of the main Draw, so the copy could be a frame behind. If a host asked only once and remembered true, nothing bad follows: Draw with the models hidden sends nothing to the renderer, whatever camera it is given.

Take a level with both an explosions object and a particles object, and a host that wants everything except particles. Today DrawParticles calls DrawExplosions and then DrawParticles on the renderer, and there is no setting to change that. Afterwards, once Draw has run with that choice, only DrawExplosions is called, while the models, flashes and outlines appear as usual and CastsShadow stays true. If the level's Explosions is null under the same choice, the pass draws nothing at all, because the null check still applies.

Now take everything except the models. Today Draw calls DrawWorld, and the flashes and outlines follow. Afterwards CastsShadow is false, Draw stores the blend and the choice but does not call DrawWorld, and the flash and outline passes return without touching the renderer even though their own flags are set. Explosions and particles still draw, in the same order as before. When the models come back, the next Draw calls DrawWorld first, so the flashes that follow rest on fresh state. With the default All, every condition is true and each pass makes the same renderer call with the same arguments.

One thing to check is whether Models() does any work on the level beyond listing what is in it, since hiding the models means it is no longer called from Draw or DrawOutlines. It reads like a plain query, and the simulation probably does not depend on being drawn. I also leave unknown flag bits alone: they match no part, so they have no effect, and rejecting them would gain nothing.

Tests should pin down the default first: All, with CastsShadow true and every pass reaching the renderer. Then each part left out alone, with special care that explosions and particles separate cleanly. Hiding the models should silence flashes and outlines and turn CastsShadow false at once. Last, a change made after Draw should leave the remaining passes of that frame as they were and show only from the next Draw. The renderer is built inside the constructor, so such tests probably have to observe the graphics device.

@@ -8,6 +8,32 @@
 using FentaTec.Rendering;
 
 namespace FentaTec.Presentation.Igi2.World;
+
+/// <summary>The parts of a hosted level that can be shown or left out.</summary>
+[Flags]
+public enum Igi2LevelLayers
+{
+    /// <summary>Nothing of the level.</summary>
+    None = 0,
+
+    /// <summary>The models, and with them the shadow they cast.</summary>
+    Models = 1 << 0,
+
+    /// <summary>The muzzle flashes, shown only together with the models.</summary>
+    MuzzleFlashes = 1 << 1,
+
+    /// <summary>The explosions.</summary>
+    Explosions = 1 << 2,
+
+    /// <summary>The particles.</summary>
+    Particles = 1 << 3,
+
+    /// <summary>The outlines of marked actors, shown only together with the models.</summary>
+    Outlines = 1 << 4,
+
+    /// <summary>The whole level.</summary>
+    All = Models | MuzzleFlashes | Explosions | Particles | Outlines,
+}
 
 /// <summary>
 /// Draws a level assembled from I.G.I. 2's own data: its models, the muzzle flashes of
@@ -21,6 +47,10 @@
     // The sub-tick blend the last frame was drawn at, kept so the marker outlines can run
     // with the same blend the models were drawn with.
     private float _blend = 1f;
+
+    // The layers the last frame was drawn with, kept so the passes after the models agree
+    // with them even when VisibleLayers changes in the middle of a frame.
+    private Igi2LevelLayers _frameLayers = Igi2LevelLayers.All;
 
     /// <summary>
     /// A presenter for <paramref name="level"/>, its models drawn with the resources and
@@ -46,46 +76,67 @@
         _renderer.Load(content.Packs);
     }
 
-    public bool CastsShadow => true;
+    /// <summary>
+    /// The parts of the level to show, all of them by default. The draw passes take up a
+    /// change at the next <see cref="Draw"/>.
+    /// </summary>
+    public Igi2LevelLayers VisibleLayers { get; set; } = Igi2LevelLayers.All;
 
-    /// <summary>Every model of the level.</summary>
+    /// <summary>Whether the models, the only part that casts a shadow, are to be shown.</summary>
+    public bool CastsShadow => (VisibleLayers & Igi2LevelLayers.Models) != 0;
+
+    /// <summary>Every model of the level, when the models are shown.</summary>
     public void Draw(in Camera3D camera, in Matrix4f projection, float blend)
     {
         // Stored before drawing so DrawOutlines, which takes no blend of its own, reuses this
         // frame's value; before the first Draw it stays at 1.
         _blend = blend;
-        _renderer.DrawWorld(_level.Models(), camera, projection, blend);
+        _frameLayers = VisibleLayers;
+
+        if (Shows(Igi2LevelLayers.Models))
+            _renderer.DrawWorld(_level.Models(), camera, projection, blend);
     }
 
-    /// <summary>The muzzle flash of every gun that is firing.</summary>
-    public void DrawMuzzleFlashes(in Camera3D camera, in Matrix4f projection) =>
-        _renderer.DrawWorldMuzzleFlashes(camera, projection);
+    /// <summary>The muzzle flash of every gun that is firing, when flashes are shown.</summary>
+    public void DrawMuzzleFlashes(in Camera3D camera, in Matrix4f projection)
+    {
+        // A flash belongs to a gun among the models, so it is left out along with them.
+        if (Shows(Igi2LevelLayers.Models | Igi2LevelLayers.MuzzleFlashes))
+            _renderer.DrawWorldMuzzleFlashes(camera, projection);
+    }
 
     /// <summary>
-    /// The explosions and the particles of the level, each when the level has them.
+    /// The explosions and the particles of the level, each when the level has them and
+    /// they are shown.
     /// </summary>
     public void DrawParticles(in Camera3D camera, in Matrix4f projection, float blend)
     {
         // Explosions and particles are each optional on a level; a null one is skipped rather than
         // passed to the renderer.
         var explosions = _level.Explosions;
-        if (explosions is not null)
+        if (explosions is not null && Shows(Igi2LevelLayers.Explosions))
             _renderer.DrawExplosions(explosions, camera, projection, blend);
 
         var particles = _level.Particles;
-        if (particles is not null)
+        if (particles is not null && Shows(Igi2LevelLayers.Particles))
             _renderer.DrawParticles(particles, camera, projection, blend);
     }
 
     /// <summary>
     /// The outlines of the marked actors among the level's models, drawn with the blend
-    /// of the last frame.
+    /// of the last frame, when both the outlines and the models are shown.
     /// </summary>
     public void DrawOutlines(
         IReadOnlyDictionary<object, BinocularMarkerColor> marked,
         in Camera3D camera,
-        float radiusPixels) =>
-        _renderer.DrawWorldOutlines(_level.Models(), marked, camera, radiusPixels, _blend);
+        float radiusPixels)
+    {
+        if (Shows(Igi2LevelLayers.Models | Igi2LevelLayers.Outlines))
+            _renderer.DrawWorldOutlines(_level.Models(), marked, camera, radiusPixels, _blend);
+    }
+
+    // True when the last frame was drawn with every one of the given layers.
+    private bool Shows(Igi2LevelLayers layers) => (_frameLayers & layers) == layers;
 
     /// <summary>
     /// Disposing releases only the renderer; the level and the content stay with the caller.
